The machine-group editor keeps every row of listView_group mirrored, at the same index, as a child node of the selected tree group, and machine.txt is written from that tree on close. Today the assign button and the pool double-click each build rows and tree nodes by hand in about a dozen places. Each place repeats the column order, the sorted-position scan and the endpoint-to-IP parsing. One slip at any of these sites would leave the list and the tree out of step. The insert and remove paths should be rewritten so they share one consistent route, with exactly the same visible behaviour.

The assign handler, button_machinelist_enter_Click, changes two structures in lockstep. It builds a ListViewItem with six columns and inserts it into listView_group at some nPos. Right after that it calls AddIntoTreeViewMachinegroup with the same name, a channel code as Tag, the same nPos and the same endpoint. Removal works the same way: RemoveAt on the list, then DeleteFromTreeViewMachinegroup at the same index. The handler does this once for the selected row, once per row in the master sweep and once for the displaced row. It then inserts up to four new rows: the reassigned row, the displaced "-1" and "-2" rows, and the "-2" row restored when a row leaves the master channel. TreeView_machinegroup_NodeMouseDoubleClick repeats the insert pattern up to four more times for the "-1" to "-4" channels.

Every one of those sites spells out lt.Text, five SubItems.Add calls in order, lt.Name, Items.Insert and then the tree call. Nothing makes the two halves agree except care. If a future change inserts into the list and forgets the tree, or passes a different index, the tree shifts by one. On close the group is saved from the tree's Tag and Text, so a desync reaches saved data, not just the screen. That is the weakness I want to remove.

Three other pieces of logic are copied as well. The first is the scan for the insertion point among the leading not-assigned rows: walk the list and stop at the first row that is not c_szNotAssignedMachineStr, or whose MAC column compares greater than the key. It appears twice in the assign handler and once in the double-click handler. The second is endpoint parsing: the IP is everything after the first comma of a "flag,ip" name, or empty. It is done inline twice in the assign handler, each time through a shared nPos2 that has to be reset in between, and once more in the double-click handler. The third is the paired list and tree removal.

My plan is four small private helpers, placed next to AddIntoTreeViewMachinegroup and DeleteFromTreeViewMachinegroup. InsertGroupRow takes the position, the six column texts, the endpoint and the tree Tag. It builds the row, inserts it and adds the mirrored node at the same index. RemoveGroupRowAt removes index nPos from both sides. FindNotAssignedInsertPos returns the position for a key among the leading not-assigned rows. GetEndpointIp returns the text after the first comma, or "" when the endpoint is empty or has no comma. Every call site then states only what differs between sites.

I considered a different InsertGroupRow that derives the state column from the endpoint, which is what the assign handler does with its "在线"/"离线" ternary. The double-click handler always writes "在线", even though it passes e.Node.Name as the endpoint. Folding the ternary into the helper would change that handler's rows whenever a pool node's Name is empty. So the state text stays a parameter and each caller keeps its own rule. For the same reason GetIpVersion(szIp) is still evaluated once per row in the double-click handler rather than hoisted. It is probably a plain lookup, but I have no need to rely on that.

In the assign handler the tree Tag is chosen by a three-way branch on checkBox_sync.Checked and nChannelIndex. Today each branch carries its own AddIntoTreeViewMachinegroup call, and the list insert sits above them. I turn the branch into an assignment to a local szTag and make one InsertGroupRow call after it. The Tag values are unchanged. Index 2 with capture index 0 outside sync mode still gives "2x1", index 0 still gives "0", and sync mode still gives the 1-based index. The reorder does no harm, because computing the Tag has no side effects and the list row was already in place before the tree call.

The displaced-row removal currently enumerates with foreach, keeps its own nPos counter, calls Items.Remove(lvi) and breaks at once so the enumerator is never touched again. I rewrite it as an indexed for loop that finds the first row whose MAC column equals szPreMacNumMac and calls RemoveGroupRowAt on that index. The row chosen is the same, because it is still the first match in list order. The tree index is the one that loop already used. nPos is reset to 0 right afterwards by the insertion-point scan, so its final value does not matter. The backward master sweep keeps its loop and only calls RemoveGroupRowAt(nPos-1) in place of the two separate calls.

GetEndpointIp has to match both inline versions exactly. In the assign handler, szIp and szPreIp start empty and are set only when the endpoint is non-empty and holds a comma. The helper returns "" in both of those cases. For "17,abc" it returns "abc", and for "abc" with no comma it returns "", as the existing comment says. In the double-click handler the old code calls e.Node.Name.IndexOf directly. That handler still computes nPos2 the same way, because it needs nPos2 again to parse the version flag before the comma, so its behaviour is untouched. Only the IP assignment goes through the helper.

As an example of the insertion scan, take rows whose channel column reads not-assigned, not-assigned, master, with MAC columns "aa:…-1", "cc:…-1" and a bare MAC, and a key "bb:…-1". The old loop and FindNotAssignedInsertPos both stop at the second row, because its MAC compares greater, and both return 1. With a key greater than every leading not-assigned MAC, both stop at the master row and return 2. For the "-2" row restored after leaving the master channel, the key is szMac + "-2", exactly as today.

Take the master channel assigned to a machine while another row holds it. The sequence stays as it is: remove the selected row, sweep the other channels of the same machine, remove the displaced row, insert the new master row named by the bare 17-character MAC, then insert the displaced machine as "-1" and, right after it, "-2". The only difference is that each of those steps is now one call that updates both sides. The nPos ++ before the "-2" row is kept, so the pair stays adjacent just as before.

In the double-click handler the "-1" row goes in at FindNotAssignedInsertPos(e.Node.Text). Each further channel row still does nPos ++ and then inserts, under the same flag tests: a flag other than 8 and up to 16 adds "-2", and above 16 bit 0x01 adds "-3" and bit 0x02 adds "-4". The message shown for flag 18 is not touched. The local ListViewItem lt disappears from both handlers, and so does the assign handler's nPos2, because no remaining code needs them.

Comments have to follow. The line that lists the column order moves into the documentation of InsertGroupRow, which is now the only place where that order is written. The comment on the displaced-row removal describes an enumeration that no longer exists, so it is reworded to say that the row is found by its full MAC text and removed from both sides. The comment on the master sweep stays true, since RemoveGroupRowAt still removes by index and the backward walk is why nothing is skipped.

No other file calls the new helpers, and every existing name keeps its signature. AddIntoTreeViewMachinegroup in particular is also called from the merge-file reader with explicit positions, and it stays exactly as it is. The stored format is not affected: machine.txt still gets "Tag,Text" per node, and the Tags are the same strings as before.

A test should run one assign that displaces a row holding the master channel and one double-click of a pool node whose flag is 19. After each, it should check that listView_group.Items.Count equals the selected group's child count, and that for every index i the row's MAC column equals the node's Text. It should also check that the tree Tags read "255" for the not-assigned rows and "0" for the master.

@@ -42,22 +42,16 @@
 			string szPreIp = "";
 
 			int nPos = 0;
-			int nPos2 = -1;
 			int nChannelIndex = comboBox_channel.SelectedIndex;
 			string szCurChannel = comboBox_channel.Text;
 			// The capture index is made 1-based for the tree tag. The capture text is only kept
 			// while its combo is visible.
 			int nCaptureChannel = comboBox_capture.SelectedIndex + 1;
 			string szCaptureChannel = comboBox_capture.Visible ? comboBox_capture.Text : "";
-			ListViewItem lt;
-			string szIp = "";
 
 			// The IP is everything after the first comma of the endpoint; for example "17,abc"
-			// gives "abc". With no endpoint or no comma it stays empty.
-			if(!string.IsNullOrEmpty(szRemoteEp))
-				nPos2 = szRemoteEp.IndexOf(",");
-			if(nPos2 != -1)
-				szIp = szRemoteEp.Substring(nPos2+1);
+			// gives "abc". With no endpoint or no comma it is empty.
+			string szIp = GetEndpointIp(szRemoteEp);
 
 			string szDualFlag = "";
 			string szPreDualFlag = "";
@@ -130,11 +124,7 @@
 						szPreMac = lvi.Text;
 						szPreMacNumMac = lvi.SubItems[c_nlistView_group_mac_loc].Text;
 						szPreRemoteEp = lvi.SubItems[c_nlistView_group_state_loc].Text.Equals("在线") ? lvi.Name : "";
-						nPos2 = -1;
-						if(!string.IsNullOrEmpty(szPreRemoteEp))
-							nPos2 = szPreRemoteEp.IndexOf(",");
-						if(nPos2 != -1)
-							szPreIp = szPreRemoteEp.Substring(nPos2+1);
+						szPreIp = GetEndpointIp(szPreRemoteEp);
 						szPreDualFlag = lvi.SubItems[c_nlistView_group_ver_loc].Text;
 						break;
 					}
@@ -151,8 +141,7 @@
 				// The selected row is removed first, so later indices shift down by one. The tree
 				// is trimmed at the same index to stay aligned.
 				nPos = g_nListviewGroupSelectIndex;
-				listView_group.Items.RemoveAt(nPos);
-				DeleteFromTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, nPos);
+				RemoveGroupRowAt(nPos);
 
 				string szCurName = "";
 
@@ -163,23 +152,19 @@
 					nPos = listView_group.Items.Count;
 					for(; nPos > 0; nPos --) {
 						if(listView_group.Items[nPos-1].SubItems[c_nlistView_group_mac_loc].Text.Substring(0, 17).Equals(szMac.Substring(0, 17))) {
-							listView_group.Items.RemoveAt(nPos-1);
-							DeleteFromTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, nPos-1);
+							RemoveGroupRowAt(nPos-1);
 						}
 					}
 				}
 
-				// nPos tracks the displaced row's index for the tree mirror. The break right after
-				// Remove ends the enumeration before it can be invalidated.
+				// The displaced row is the first one whose full MAC text matches. It is removed
+				// from the list and the tree at the index where it is found.
 				if(!string.IsNullOrEmpty(szPreMacNumMac)) {
-					nPos = 0;
-					foreach(ListViewItem lvi in listView_group.Items) {
-						if(lvi.SubItems[c_nlistView_group_mac_loc].Text.Equals(szPreMacNumMac)) {
-							listView_group.Items.Remove(lvi);
-							DeleteFromTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, nPos);
+					for(nPos = 0; nPos < listView_group.Items.Count; nPos ++) {
+						if(listView_group.Items[nPos].SubItems[c_nlistView_group_mac_loc].Text.Equals(szPreMacNumMac)) {
+							RemoveGroupRowAt(nPos);
 							break;
 						}
-						nPos ++;
 					}
 				}
 
@@ -217,89 +202,44 @@
 				} else if(szCurMac.Equals(c_szMasterMachineStr))
 					szCurName += "-1";
 
-				// Columns are added in order: channel, capture, name, state, IP, version.
-				lt = new ListViewItem();
-				lt.Text = szCurChannel;
-				lt.SubItems.Add(szCaptureChannel);
-				lt.SubItems.Add(szCurName);
-				lt.SubItems.Add(!string.IsNullOrEmpty(szRemoteEp) ? "在线" : "离线");
-				lt.SubItems.Add(szIp);
-				lt.SubItems.Add(szDualFlag);
-				lt.Name = szRemoteEp;
-				listView_group.Items.Insert(nPos, lt);
 				// The tree Tag depends on the mode. In sync mode it is the 1-based channel index.
 				// Otherwise channel index 0 gives "0", and any other index gives "channel x
 				// capture"; for example, index 2 with the first capture item gives "2x1".
+				string szTag;
 				if(checkBox_sync.Checked)
-					AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, szCurName, (nChannelIndex+1).ToString(), nPos, szRemoteEp);
+					szTag = (nChannelIndex+1).ToString();
 				else if(nChannelIndex == 0)
-					AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, szCurName, nChannelIndex.ToString(), nPos, szRemoteEp);
+					szTag = nChannelIndex.ToString();
 				else
-					AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, szCurName, nChannelIndex + "x" + nCaptureChannel, nPos, szRemoteEp);
+					szTag = nChannelIndex + "x" + nCaptureChannel;
+				InsertGroupRow(nPos, szCurChannel, szCaptureChannel, szCurName, !string.IsNullOrEmpty(szRemoteEp) ? "在线" : "离线", szIp, szDualFlag, szRemoteEp, szTag);
 
 				// The displaced machine returns as a not-assigned row with Tag "255". It is placed
 				// among the leading not-assigned rows, ordered by MAC text. When the master
 				// channel displaced it, its bare-MAC name is split back into "-1" and "-2" rows.
 				if(!string.IsNullOrEmpty(szPreMacNumMac)) {
-					nPos = 0;
 					szCurName = szPreMacNumMac;
-					foreach(ListViewItem lvi in listView_group.Items) {		//sort
-						if(!lvi.Text.Equals(c_szNotAssignedMachineStr) || lvi.SubItems[c_nlistView_group_mac_loc].Text.CompareTo(szPreMacNumMac) > 0)
-							break;
-						nPos ++;
-					}
+					nPos = FindNotAssignedInsertPos(szPreMacNumMac);
 
 					if(szCurChannel.Equals(c_szMasterMachineStr))
 						szCurName = szPreMacNumMac.Substring(0, 17) + "-1";
 
-					lt = new ListViewItem();
-					lt.Text = c_szNotAssignedMachineStr;
-					lt.SubItems.Add("");
-					lt.SubItems.Add(szCurName);
-					lt.SubItems.Add(!string.IsNullOrEmpty(szPreRemoteEp) ? "在线" : "离线");
-					lt.SubItems.Add(szPreIp);
-					lt.SubItems.Add(szPreDualFlag);
-					lt.Name = szPreRemoteEp;
-					listView_group.Items.Insert(nPos, lt);
-					AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, szCurName, "255", nPos, szPreRemoteEp);
+					InsertGroupRow(nPos, c_szNotAssignedMachineStr, "", szCurName, !string.IsNullOrEmpty(szPreRemoteEp) ? "在线" : "离线", szPreIp, szPreDualFlag, szPreRemoteEp, "255");
 
 					if(szCurChannel.Equals(c_szMasterMachineStr)) {
 						szCurName = szPreMacNumMac.Substring(0, 17) + "-2";
 						nPos ++;
-						lt = new ListViewItem();
-						lt.Text = c_szNotAssignedMachineStr;
-						lt.SubItems.Add("");
-						lt.SubItems.Add(szCurName);
-						lt.SubItems.Add(!string.IsNullOrEmpty(szPreRemoteEp) ? "在线" : "离线");
-						lt.SubItems.Add(szPreIp);
-						lt.SubItems.Add(szPreDualFlag);
-						lt.Name = szPreRemoteEp;
-						listView_group.Items.Insert(nPos, lt);
-						AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, szCurName, "255", nPos, szPreRemoteEp);
+						InsertGroupRow(nPos, c_szNotAssignedMachineStr, "", szCurName, !string.IsNullOrEmpty(szPreRemoteEp) ? "在线" : "离线", szPreIp, szPreDualFlag, szPreRemoteEp, "255");
 					}
 				}
 
 				// A row that left the master channel for a screen channel gets its second channel
 				// back as a not-assigned "-2" row.
 				if(szCurMac.Equals(c_szMasterMachineStr)) {	//add another chanel
-					nPos = 0;
 					szCurName = szMac + "-2";
-					foreach(ListViewItem lvi in listView_group.Items) {		//sort
-						if(!lvi.Text.Equals(c_szNotAssignedMachineStr) || lvi.SubItems[c_nlistView_group_mac_loc].Text.CompareTo(szCurName) > 0)
-							break;
-						nPos ++;
-					}
+					nPos = FindNotAssignedInsertPos(szCurName);
 					
-					lt = new ListViewItem();
-					lt.Text = c_szNotAssignedMachineStr;
-					lt.SubItems.Add("");
-					lt.SubItems.Add(szCurName);
-					lt.SubItems.Add(!string.IsNullOrEmpty(szRemoteEp) ? "在线" : "离线");
-					lt.SubItems.Add(szIp);
-					lt.SubItems.Add(szDualFlag);
-					lt.Name = szRemoteEp;
-					listView_group.Items.Insert(nPos, lt);
-					AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, szCurName, "255", nPos, szRemoteEp);
+					InsertGroupRow(nPos, c_szNotAssignedMachineStr, "", szCurName, !string.IsNullOrEmpty(szRemoteEp) ? "在线" : "离线", szIp, szDualFlag, szRemoteEp, "255");
 				}
 
 				GetRoomMachineInfo();
@@ -353,6 +293,66 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts one row at nPos in listView_group and the mirrored machine node at the same
+		/// index in the selected group, so the two stay aligned. Columns are added in order:
+		/// channel, capture, name, state, IP, version. The row Name and the node Name both carry
+		/// the endpoint, and the node Tag carries the channel code.
+		/// </summary>
+		private void InsertGroupRow(int nPos, string szChannel, string szCapture, string szName, string szState, string szIp, string szVer, string szRemoteEp, string szTag)
+		{
+			ListViewItem lt = new ListViewItem();
+			lt.Text = szChannel;
+			lt.SubItems.Add(szCapture);
+			lt.SubItems.Add(szName);
+			lt.SubItems.Add(szState);
+			lt.SubItems.Add(szIp);
+			lt.SubItems.Add(szVer);
+			lt.Name = szRemoteEp;
+			listView_group.Items.Insert(nPos, lt);
+			AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, szName, szTag, nPos, szRemoteEp);
+		}
+
+		/// <summary>
+		/// Removes the row at nPos from listView_group and the node at the same index from the
+		/// selected group.
+		/// </summary>
+		private void RemoveGroupRowAt(int nPos)
+		{
+			listView_group.Items.RemoveAt(nPos);
+			DeleteFromTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, nPos);
+		}
+
+		/// <summary>
+		/// Returns the position for szKey among the leading not-assigned rows, ordered by MAC
+		/// text. The scan stops at the first row that is not not-assigned or whose MAC sorts
+		/// after szKey.
+		/// </summary>
+		private int FindNotAssignedInsertPos(string szKey)
+		{
+			int nPos = 0;
+			foreach(ListViewItem lvi in listView_group.Items) {		//sort
+				if(!lvi.Text.Equals(c_szNotAssignedMachineStr) || lvi.SubItems[c_nlistView_group_mac_loc].Text.CompareTo(szKey) > 0)
+					break;
+				nPos ++;
+			}
+			return nPos;
+		}
+
+		/// <summary>
+		/// Returns everything after the first comma of a "flag,ip" endpoint, or "" when the
+		/// endpoint is empty or has no comma.
+		/// </summary>
+		private string GetEndpointIp(string szRemoteEp)
+		{
+			if(string.IsNullOrEmpty(szRemoteEp))
+				return "";
+			int nPos = szRemoteEp.IndexOf(",");
+			if(nPos == -1)
+				return "";
+			return szRemoteEp.Substring(nPos+1);
 		}
 
 		/// <summary>
@@ -586,82 +586,34 @@
 						}
 					}
 					if(!bMachineInList) {
-						int nPos = 0;
-						foreach(ListViewItem lvi in listView_group.Items) {
-							if(!lvi.Text.Equals(c_szNotAssignedMachineStr) || lvi.SubItems[c_nlistView_group_mac_loc].Text.CompareTo(e.Node.Text) > 0)
-								break;
-							nPos ++;
-						}
+						int nPos = FindNotAssignedInsertPos(e.Node.Text);
 				
 						int nPos2, nVersionFlag = 0;
 
-						string szIp;
-						szIp = "";
 						// The node name holds a numeric flag, a comma, then the IP. The flag
 						// is parsed from the part before the comma, and an unparsable flag becomes
 						// -1. Flag 8 yields one channel, any other flag up to 16 adds a "-2" channel, and
 						// a flag above 16 adds "-3" and/or "-4" channels.
 						nPos2 = e.Node.Name.IndexOf(",");
-						if(nPos2 != -1)
-							szIp = e.Node.Name.Substring(nPos2+1);
-
-						ListViewItem lt = new ListViewItem();
-						lt.Text = c_szNotAssignedMachineStr;
-						lt.SubItems.Add("");
-						lt.SubItems.Add(e.Node.Text + "-1");
-						lt.SubItems.Add("在线");
-						lt.SubItems.Add(szIp);
-						lt.SubItems.Add(GetIpVersion(szIp));
-						lt.Name = e.Node.Name;
-						listView_group.Items.Insert(nPos, lt);
-
-						AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, e.Node.Text + "-1", "255", nPos, e.Node.Name);
+						string szIp = GetEndpointIp(e.Node.Name);
+
+						InsertGroupRow(nPos, c_szNotAssignedMachineStr, "", e.Node.Text + "-1", "在线", szIp, GetIpVersion(szIp), e.Node.Name, "255");
 						if(nPos2 != -1) {
 							if(!int.TryParse(e.Node.Name.Substring(0, nPos2), out nVersionFlag))
 								nVersionFlag = -1;
 							if(nVersionFlag != 8 && nVersionFlag <= 16) {
 								nPos ++;
-								lt = new ListViewItem();
-								lt.Text = c_szNotAssignedMachineStr;
-								lt.SubItems.Add("");
-								lt.SubItems.Add(e.Node.Text + "-2");
-								lt.SubItems.Add("在线");
-								lt.SubItems.Add(szIp);
-								lt.SubItems.Add(GetIpVersion(szIp));
-								lt.Name = e.Node.Name;
-								listView_group.Items.Insert(nPos, lt);
-
-								AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, e.Node.Text + "-2", "255", nPos, e.Node.Name);
+								InsertGroupRow(nPos, c_szNotAssignedMachineStr, "", e.Node.Text + "-2", "在线", szIp, GetIpVersion(szIp), e.Node.Name, "255");
 							} else if(nVersionFlag > 16) {	//4k设备，因为软件bug不能播放一个4k设备双通道设置，所以这里添加两个通道，后面让用户自己选
 								nVersionFlag -= 16;
 
 								if((nVersionFlag & 0x01) != 0) {
 									nPos ++;
-									lt = new ListViewItem();
-									lt.Text = c_szNotAssignedMachineStr;
-									lt.SubItems.Add("");
-									lt.SubItems.Add(e.Node.Text + "-3");
-									lt.SubItems.Add("在线");
-									lt.SubItems.Add(szIp);
-									lt.SubItems.Add(GetIpVersion(szIp));
-									lt.Name = e.Node.Name;
-									listView_group.Items.Insert(nPos, lt);
-
-									AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, e.Node.Text + "-3", "255", nPos, e.Node.Name);
+									InsertGroupRow(nPos, c_szNotAssignedMachineStr, "", e.Node.Text + "-3", "在线", szIp, GetIpVersion(szIp), e.Node.Name, "255");
 								}
 								if((nVersionFlag & 0x02) != 0) {
 									nPos ++;
-									lt = new ListViewItem();
-									lt.Text = c_szNotAssignedMachineStr;
-									lt.SubItems.Add("");
-									lt.SubItems.Add(e.Node.Text + "-4");
-									lt.SubItems.Add("在线");
-									lt.SubItems.Add(szIp);
-									lt.SubItems.Add(GetIpVersion(szIp));
-									lt.Name = e.Node.Name;
-									listView_group.Items.Insert(nPos, lt);
-
-									AddIntoTreeViewMachinegroup(g_szLastTreeViewMachineGroupSelectStr, e.Node.Text + "-4", "255", nPos, e.Node.Name);
+									InsertGroupRow(nPos, c_szNotAssignedMachineStr, "", e.Node.Text + "-4", "在线", szIp, GetIpVersion(szIp), e.Node.Name, "255");
 								}
 								// A flag of 18 (16 + 2) adds only the "-4" channel and also shows
 								// this message. A flag of 19 gives 3 and adds both "-3" and "-4".
